Every theme command message makes the server build a fresh delegate just to find the method that answers it, then throws that delegate away. For the commands players repeat during play this is steady garbage for no benefit: the wheel draw, the quiz start, answer and settlement, the void clash battle start, skip, settlement and auto fight, the rally rush bets, the Tohno tower settlement and the shared boss battle. Handling one of these should no longer allocate a delegate per message, however long command objects live. Message ids, arguments and answers must stay exactly as they are.

ThemeCommand.ProcessCommand reads the Command property and invokes what it gets with the current ThemeComponent, the player's role and the arguments. In each concrete command, Command is an expression-bodied property whose body is a bare method group such as ThemeComponentSystem.CMD_VALENTINE_QUESTION_VERIFY. That looks like a constant but is not one: the body runs on every read, and converting a method group to a Func creates a new delegate object each time. Compilers from C# 11 on may cache that conversion for static methods. This project probably targets an older language version, which should be checked, but the allocation should not hinge on that setting anyway.

The delegate is identical on every read. The targets are static extension methods taking the component as their first parameter, so the delegate captures neither the command object nor the player nor the component. Nothing about it depends on the message, which makes rebuilding it pure waste. Each object is small, but the cost grows with message count, and these are the messages a player sends over and over while playing.

I give each of these commands a private static readonly CachedCommand field holding its delegate and let Command answer that field. The override keeps its type and accessibility, so ThemeCommand calls it just as before. The message still goes through one virtual property read and one delegate invocation; only the construction in between goes away.

The obvious alternative is to remember the delegate in an instance field on ThemeCommand, which would cover every subclass at once. That only pays if the dispatcher reuses command objects. It probably does, but the base class cannot guarantee it, and if an object were made per message, the field would be filled and discarded every time. A static field in the concrete class works in either case. A static field on ThemeCommand itself would be wrong, because all subclasses would share it and the first command to run would answer for the rest. A lambda body would also be cached by the compiler, but silently, and the next reader could easily turn it back into a method group.

Take a quiz round with five answers: one message 1411, five of 1412 and one of 1413. Today that is seven reads of Command and, with the older conversion, seven delegates; a second round makes seven more. With the fields in place, those three classes hold three delegates for the life of the loaded assembly, whatever the number of rounds or players. Likewise, ten void clash skips on 1421 go from ten delegates to one.

The component must not become stale, and it does not. ProcessCommand still reads SingleComponent<ThemeComponent>.Instance for each message and passes it as an argument, so a replaced component is picked up on the next call. Sharing is safe too: a delegate to a static method is immutable, and the runtime runs a type's static initialisation only once even when several threads arrive together. If hotfix code is reloaded, the command types and their static fields should come back together with the methods they point to, though that reload path is worth confirming.

I limit this to the commands repeated in play. Claims and similar occasional requests gain little from another field, and they can follow the same pattern if one turns out to be frequent. Since the difference between the two styles would otherwise look accidental, a short comment beside the call in ProcessCommand says that Command is read on every message.

The real risk is a slip in pairing. All eleven targets fit the same Func type, so a field naming the wrong method would compile happily. A test should therefore read Command through reflection on each of these classes, check that the delegate's method name is the expected one, and check that two separate instances of the class answer the same reference. The second check fails if someone puts back a body that builds a delegate per read under the older conversion. It is also worth asserting the GetMsgID values, from 1410 for the wheel to 1442 for the boss battle, since clients depend on them.

@@ -45,6 +45,7 @@
 
 		public override ETTask<DData> ProcessCommand(Player player, DData args)
 		{
+			// Command is read on every message: a command repeated in play answers a delegate it keeps.
 			return Command(SingleComponent<ThemeComponent>.Instance, player.Role, args);
 		}
 	}
@@ -52,33 +53,41 @@
 	/// <summary>Draws the wheel of a theme `num` (1 or 10) times.</summary>
 	public class CMD_THEME_WHEEL_DRAW : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_THEME_WHEEL_DRAW;
+
 		public override ushort GetMsgID() => 1410;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_THEME_WHEEL_DRAW;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Starts a quiz round.</summary>
 	public class CMD_VALENTINE_QUESTION_START : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VALENTINE_QUESTION_START;
+
 		public override ushort GetMsgID() => 1411;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VALENTINE_QUESTION_START;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Answers the quiz's question.</summary>
 	public class CMD_VALENTINE_QUESTION_VERIFY : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VALENTINE_QUESTION_VERIFY;
+
 		public override ushort GetMsgID() => 1412;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VALENTINE_QUESTION_VERIFY;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Settles a quiz round.</summary>
 	public class CMD_VALENTINE_QUESTION_BALANCE : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VALENTINE_QUESTION_BALANCE;
+
 		public override ushort GetMsgID() => 1413;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VALENTINE_QUESTION_BALANCE;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Buys quiz plays.</summary>
@@ -92,33 +101,41 @@
 	/// <summary>Starts a void clash battle.</summary>
 	public class CMD_VOIDCLASH_START_BATTLE : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VOIDCLASH_START_BATTLE;
+
 		public override ushort GetMsgID() => 1420;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VOIDCLASH_START_BATTLE;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Skips a void clash battle to its result.</summary>
 	public class CMD_VOIDCLASH_BATTLE_JUMP : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VOIDCLASH_BATTLE_JUMP;
+
 		public override ushort GetMsgID() => 1421;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VOIDCLASH_BATTLE_JUMP;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Settles a void clash battle.</summary>
 	public class CMD_VOIDCLASH_BATTLE_OVER : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VOIDCLASH_BATTLE_OVER;
+
 		public override ushort GetMsgID() => 1422;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VOIDCLASH_BATTLE_OVER;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Fights and settles a void clash battle at once.</summary>
 	public class CMD_VOIDCLASH_LOOK_AUTO : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_VOIDCLASH_LOOK_AUTO;
+
 		public override ushort GetMsgID() => 1423;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_VOIDCLASH_LOOK_AUTO;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Resets a void clash lane.</summary>
@@ -180,25 +197,31 @@
 	/// <summary>Places the rally rush bets.</summary>
 	public class CMD_RALLY_RUSH_BET : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.ReceiveRallyRush;
+
 		public override ushort GetMsgID() => 1440;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.ReceiveRallyRush;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Settles a Tohno tower battle.</summary>
 	public class CMD_TOHNO_TOWER_OVER : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.ReceiveTohnoTower;
+
 		public override ushort GetMsgID() => 1441;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.ReceiveTohnoTower;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Fights the shared boss.</summary>
 	public class CMD_THEME_BOSS_BATTLE : ThemeCommand
 	{
+		private static readonly Func<ThemeComponent, Role, DData, ETTask<DData>> CachedCommand = ThemeComponentSystem.CMD_THEME_BOSS_BATTLE;
+
 		public override ushort GetMsgID() => 1442;
 
-		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => ThemeComponentSystem.CMD_THEME_BOSS_BATTLE;
+		protected override Func<ThemeComponent, Role, DData, ETTask<DData>> Command => CachedCommand;
 	}
 
 	/// <summary>Claims the shared boss's share tiers.</summary>
